The call detail page shows duration, disposition and sentiment as bare values, so someone reading "Answered" or "Positive" has to guess what it describes. The recording and transcript parts also begin without any title, and screen readers get no headings to move between. Give those three values visible captions, and have each announced together with its caption. Give the recording and transcript parts titles, and expose the page header and those titles as headings. A detail with no value should take no space and show no caption. When the two parts appear must not change.

The page puts several values on screen with nothing that says what they are. The duration label is bound straight to DurationFormatted, the disposition label is a plain Label bound to DispositionText, and both go into dataLayout directly under the contact number and the call meta line. A reader sees a run of short texts and has to work out from their form which is which.

The sentiment has the same problem in a worse place. It is an italic label between the transcript summary and the full transcript button, so one word such as "Positive" reads like a stray end to the summary. Its semantic description is bound to the same Sentiment value as its text, so a screen reader user hears that single word and learns no more than a sighted user does.

The two optional parts lack a beginning as well. recordingSection starts with playerView and transcriptSection starts with the summary text; neither carries a title. The header label at the top is bound to Title, but nothing marks it as a heading in the semantic sense. Someone who moves through the page by headings therefore has no heading set on that label or inside either part to stop at.

I want two small building blocks, a section heading and a captioned row, and then to use them where the bare labels go in today. Repeating the caption, the grid and the accessibility settings for each of the three values would be long and would drift apart over time. Both can be private static methods that take what they need as arguments, so they touch no state of the page.

The simplest alternative is a format string on each text binding, giving "Duration: 02:15" in a single label. It is short, but caption and value could not be styled apart or lined up in columns, and a null value would still leave "Duration: " on screen. A two-column Grid solves the alignment. I give the caption one share of the width and the value two, so the rows line up with each other although each is its own Grid, and a long value can wrap inside its column. A fixed caption width would hold up less well on narrow screens.

The row method accepts a label that is already bound and does not take the getter itself. The bindings here are static lambdas written inline at each SetBinding call, and the compiled form of binding probably depends on seeing the lambda right there. Passing a getter through a helper risks losing that. With the finished label as the argument, the Text bindings of all three values stay exactly as they are, and the helper only cares about what ends up in Text.

Captions bring a new problem: without a value they stand alone. So the row follows the text of its value label and is visible only while that text holds something other than whitespace. I do this by listening to the label's PropertyChanged for the Text property. A value converter would also do, but it means a whole extra type for one yes or no question asked in one place. The handler ties together only the label and the row that contains it, so it keeps nothing alive beyond the page.

Order matters a little here. When the page is built the labels have no text yet, so the method applies the state once before it returns and the row starts hidden. Hiding the row does not stop the label inside it from inheriting the binding context, so when the view model delivers a value the text changes, the handler runs and the row appears. If a later value is null the row goes away again. Setting the description inside the handler raises another property change, but under a different property name, so the handler ignores it and cannot loop.

Take a call with DurationFormatted "02:15" and Sentiment "Positive". Today the page shows "02:15" and "Positive" as lone texts, and the sentiment is described as "Positive". Afterwards the first row reads Duration and 02:15 side by side with the description "Duration: 02:15", and the transcript part has a row with Sentiment and Positive, described as "Sentiment: Positive". Now take a call whose Sentiment is null. Today an empty label still sits between summary and button, probably with the stack's spacing of 8 on both sides. Afterwards that row has IsVisible false and the button follows the summary directly.

For accessibility, announcing the caption and then a value that repeats it would be noise. I take the caption label out of the accessible tree and put the full phrase on the value label. The separate description binding on sentimentLabel then has to go, because it would compete with the one the row sets and could overwrite it with the bare word. Duration and disposition get the same treatment through the shared method, so all three are spoken alike.

The headings go inside recordingSection and transcriptSection as their first child. That way they follow the existing HasRecording and HasTranscript bindings without any visibility logic of their own, and a call without a recording does not show a lonely title. The header label becomes a level one heading and the section titles level two, which matches how they nest on the page. I do not put a title over duration and disposition: both rows can be hidden, and then that title would have nothing below it.

The effect outside the page is small. The desktop app registers this page as the CallHistoryDetail route and as a transient service, and neither depends on how the content is put together, so navigation and construction go on as before. The position of every value stays the same too: duration and disposition come after the call meta line and before the recording, and sentiment stays between the summary and the button. The summary comment on the method describes only the nested visibility, so it should also mention the headings and the rows that hide themselves.

A test should build the page with a view model and pin down a few things. With a disposition of "Answered" the row is visible and the value's description is "Disposition: Answered". With null, an empty string or only spaces the row is hidden. A value that arrives after the page is built makes the row appear, and clearing it hides the row again. Finally, the first child of each optional part should be a label with heading level two, and the part's own visibility should still follow its flag alone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Nested visibility: recording and transcript sections appear only when HasData and their own
-    /// flag are true.
+    /// flag are true. Each of them starts with its own heading.
+    /// Duration, disposition and sentiment are captioned rows; a row without a value is hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -28,6 +29,7 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
         headerLabel.SetBinding(Label.TextProperty, static (CallHistoryDetailViewModel vm) => vm.Title);
+        SemanticProperties.SetHeadingLevel(headerLabel, SemanticHeadingLevel.Level1);
 
         var errorLabel = new Label
         {
@@ -56,6 +58,9 @@
         var dispositionLabel = new Label();
         dispositionLabel.SetBinding(Label.TextProperty, static (CallHistoryDetailViewModel vm) => vm.DispositionText);
 
+        var durationRow = CreateCaptionedRow("Duration", durationLabel);
+        var dispositionRow = CreateCaptionedRow("Disposition", dispositionLabel);
+
         var playerView = new ContentView();
         playerView.SetBinding(BindableObject.BindingContextProperty, static (CallHistoryDetailViewModel vm) => vm.Player);
 
@@ -66,6 +71,7 @@
         {
             Spacing = 8,
         };
+        recordingSection.Add(CreateSectionHeading("Recording"));
         recordingSection.Add(playerView);
         recordingSection.Add(downloadButton);
         recordingSection.SetBinding(VisualElement.IsVisibleProperty, static (CallHistoryDetailViewModel vm) => vm.HasRecording);
@@ -75,7 +81,7 @@
 
         var sentimentLabel = new Label { FontAttributes = FontAttributes.Italic };
         sentimentLabel.SetBinding(Label.TextProperty, static (CallHistoryDetailViewModel vm) => vm.CallDetail?.Sentiment);
-        sentimentLabel.SetBinding(SemanticProperties.DescriptionProperty, static (CallHistoryDetailViewModel vm) => vm.CallDetail?.Sentiment);
+        var sentimentRow = CreateCaptionedRow("Sentiment", sentimentLabel);
 
         var fullTranscriptButton = new Button { Text = "View full transcript" };
         fullTranscriptButton.SetBinding(Button.CommandProperty, static (CallHistoryDetailViewModel vm) => vm.ViewFullTranscriptCommand);
@@ -84,8 +90,9 @@
         {
             Spacing = 8,
         };
+        transcriptSection.Add(CreateSectionHeading("Transcript"));
         transcriptSection.Add(transcriptSummaryLabel);
-        transcriptSection.Add(sentimentLabel);
+        transcriptSection.Add(sentimentRow);
         transcriptSection.Add(fullTranscriptButton);
         transcriptSection.SetBinding(VisualElement.IsVisibleProperty, static (CallHistoryDetailViewModel vm) => vm.HasTranscript);
 
@@ -104,8 +111,8 @@
         dataLayout.Add(contactNameLabel);
         dataLayout.Add(contactNumberLabel);
         dataLayout.Add(callMetaLabel);
-        dataLayout.Add(durationLabel);
-        dataLayout.Add(dispositionLabel);
+        dataLayout.Add(durationRow);
+        dataLayout.Add(dispositionRow);
         dataLayout.Add(recordingSection);
         dataLayout.Add(transcriptSection);
         dataLayout.Add(addContactButton);
@@ -123,4 +130,66 @@
 
         Content = new ScrollView { Content = rootLayout };
     }
+
+    /// <summary>
+    /// Title at the top of a section, marked as a second-level heading so that screen readers
+    /// can move between the sections below the page header.
+    /// </summary>
+    private static Label CreateSectionHeading(string text)
+    {
+        var headingLabel = new Label
+        {
+            Text = text,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold
+        };
+        SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+
+        return headingLabel;
+    }
+
+    /// <summary>
+    /// Puts a caption in front of a bound value. The row is visible only while the value has
+    /// text, so a missing detail leaves neither a lone caption nor a gap.
+    /// </summary>
+    private static Grid CreateCaptionedRow(string caption, Label valueLabel)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontAttributes = FontAttributes.Bold
+        };
+        // The value is announced together with its caption, so the caption itself is skipped.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+        var row = new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+            }
+        };
+        row.Add(captionLabel);
+        row.Add(valueLabel, 1);
+
+        void ApplyValue()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(valueLabel.Text);
+            row.IsVisible = hasText;
+            SemanticProperties.SetDescription(valueLabel, hasText ? $"{caption}: {valueLabel.Text}" : string.Empty);
+        }
+
+        valueLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ApplyValue();
+            }
+        };
+        ApplyValue();
+
+        return row;
+    }
 }
